The supplier edit form reports "Updated Successfully" and closes whenever the UPDATE runs without an exception, even if nothing was changed. When the supplier has been deleted after the list was loaded, no row carries that id, so the statement changes nothing, yet the user is told the edit was saved. The form should only report success when a supplier row was actually updated. When no row matches, the user should get a clear warning that the supplier no longer exists and that nothing was saved, and the form should close since retrying cannot help.

The edit button builds one parameterized UPDATE on the supplier table, sets name, phone, address and email, and limits it with `where id_supp = @id`. It opens `cn`, calls `cmd.ExecuteNonQuery()`, throws the result away, shows "Updated Successfully" and calls `this.Close()`. The code treats "no exception" as "the row was saved". For an UPDATE those are different things. A where clause that matches nothing is not an error in SQL. The statement runs, reports zero affected rows, and returns normally.

That can happen here. `id_supp` is set once in the constructor from the id the caller passes. The home screen creates the form with an id, name, phone, address and email, probably taken from the grid row the user picked. If that supplier is deleted between loading the list and pressing the edit button, the stored id points at nothing. Take id 7 as an example, with the row for 7 gone. Today `ExecuteNonQuery` returns 0, the success box appears, the form closes, and the user believes the new phone number is saved when it is not. With id 3 still present, the call returns 1 and everything is correct. The current code cannot tell these two cases apart.

The fix is to keep the return value and act on it. If it is 0, I show a warning saying the supplier no longer exists and nothing was updated, and I do not show the success message. Any other value takes the existing path unchanged: same "Updated Successfully" text, same caption, same icon, then close. Callers and the test that opens `edit_supp` see exactly what they see today for a normal edit.

For the zero case I considered leaving the form open, as the catch block does. That makes sense after an exception, where a second try may work, for example once the database is reachable again. Here a second click sends the same `@id` and matches nothing again, so keeping the form open only invites pointless retries. Closing also lets whatever refreshes the list after the dialog run, which probably removes the deleted supplier from view. So the zero branch shows the warning, calls `this.Close()`, and returns.

The `return` sits inside the `try`, so the `finally` still runs and `cn.Close()` is still called. The comment on `cn` says only the edit click opens the connection and its finally block closes it, so every click starts with a closed connection. That stays true, but I will state that the early exit goes through the same finally, so the comment still describes every path.

I also considered changing the where clause to compare the original name, phone, address and email, which the constructor receives, so that a concurrent edit by someone else would not be silently overwritten. That is a larger design decision. It changes which edits succeed at all, and the comment on `id_supp` says on purpose that matching only on the id lets all four fields change. The problem I am fixing is narrower: reporting success when nothing was written. Checking the affected row count fixes that without changing which rows the statement targets. I am also not checking for more than one affected row. `id_supp` is almost certainly the key, and treating 2 as an error would change the success path.

Several comments become incomplete and need updating. The class header says the form closes "once that succeeds", which should now mean the update changed the row, with the missing-row case mentioned. The `id_supp` comment should say what happens when the row is gone: the where clause matches nothing and no row changes. The comment above the final `this.Close()` says it runs only after `ExecuteNonQuery` returns. It now runs only after the call reports a changed row, and I will reword it to say so. I am keeping the caption "Edit " with its trailing space for the new warning so it matches the success box, and using the warning icon because the input was valid and the data simply no longer exists.

A test should delete the supplier row after the form is created with its id, fill in the fields, and press edit. It should check that the warning appears instead of "Updated Successfully", that the form closes, and that the table still has no row with that id, meaning the UPDATE did not recreate it. A second case, with the row present, should still see the original success message and find all four values written. A third should confirm that an empty name still produces "Please Enter Data" and never reaches the database.

The validation branch, the cancel button, the rounded region and the catch block's generic "Error" message are unrelated and stay as they are.

@@ -2,8 +2,11 @@
  * Edits one supplier row. The constructor takes the row's id and its current name, phone, address
  * and email, fills the four text boxes with them, and keeps the id for the update. The edit button
  * checks the required fields, then writes all four values back with one parameterized UPDATE keyed
- * on that id, and closes the form once that succeeds. The cancel button closes the form without
- * writing anything. The form is borderless, with rounded corners cut by a GDI region.
+ * on that id, and reports success and closes the form only when that UPDATE actually changed the
+ * row. If no row carries the id any more (the supplier was deleted meanwhile), it warns that
+ * nothing was updated and closes, since retrying with the same id cannot match. The cancel button
+ * closes the form without writing anything. The form is borderless, with rounded corners cut by a
+ * GDI region.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +19,9 @@
     public partial class edit_supp : Form
     {
         /// <summary>
-        /// Only the edit click opens this connection, and its finally block closes it again, so
-        /// every click starts with a closed connection.
+        /// Only the edit click opens this connection, and its finally block closes it again, also
+        /// when the click returns early because no row matched, so every click starts with a
+        /// closed connection.
         /// </summary>
         SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["CFM_DB"].ConnectionString);
 
@@ -26,7 +30,9 @@
 
         /// <summary>
         /// Set once in the constructor. The UPDATE's where clause matches only on this id, so the
-        /// name, phone, address and email can all change without losing track of the row.
+        /// name, phone, address and email can all change without losing track of the row. If the
+        /// row was deleted after the form opened, the where clause matches nothing and the UPDATE
+        /// changes no row, which the edit click checks for.
         /// </summary>
         int id_supp;
 
@@ -67,10 +73,20 @@
                     cmd.Parameters.AddWithValue("@em", tx_em_sup.Texts);
                     cmd.Parameters.AddWithValue("@id", id_supp);
                     cn.Open();
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        // No row carries this id any more, so nothing was written. Say so instead
+                        // of reporting success, and close: a retry sends the same id and cannot
+                        // match either. The finally block still closes the connection.
+                        MessageBox.Show("This supplier no longer exists, so nothing was updated.", "Edit ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.Close();
+                        return;
+                    }
                     MessageBox.Show("Updated Successfully", "Edit ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // This line runs only after ExecuteNonQuery returns. If anything throws, the
-                    // catch runs instead, and the form stays open with the typed values.
+                    // This line runs only after ExecuteNonQuery reports that the row was changed.
+                    // If anything throws, the catch runs instead, and the form stays open with the
+                    // typed values.
                     this.Close();
                 }
                 catch (Exception)
